The three callback tests in TCCommonConfig overwrite real settings on the device: Tts becomes true, PipSource becomes 1 and CurrentSource becomes "0". Once the listeners are unregistered, nothing returns those keys to what they held, so a run leaves the device configured differently and the next test or user inherits that. After the result step, each key should again hold the value it had when its callback test started. A value that could not be read must not be replaced by a guess. A write-back that fails should fail the test, and one failure must not stop the other keys from being restored.

Each callback test clears its answer flag, registers this object for one key, and then writes the value its OnChange overload waits for. Those writes go to live configuration: true into Tts, 1 into PipSource, "0" into CurrentSource. The end of the result step unregisters the three listeners and goes no further. Unregistering detaches the object but does nothing about the stored values, so the test's own inputs remain as the device's settings.

The cause is that nobody records the earlier value. By the time the listeners are unregistered, the old contents of the key are gone, and no later cleanup could know what to write. So the need has two halves: reading each key before it is overwritten, and writing that reading back once the notifications no longer matter. The read belongs inside each callback test, between the registration and the write, because that is the last moment at which the key still holds its own value. Reading a key changes nothing, so it does not matter that the listener is already registered at that point.

The tempting shortcut is to write the old value back at the end of each callback test. I reject it because the answer is collected later, through OnChange, and the notification probably arrives after the callback test has returned. If Tts held false and I wrote true and then false straight away, the listener might only ever see false, and answerBool would stay false for a reason unrelated to the adapter. Writing fixed values such as false, 0 and an empty string at the end is no better, since that merely swaps one arbitrary state for another.

The write-back therefore goes after the three unregister calls. The order matters: the bool overload accepts Tts with true, so if the key originally held true and were restored while the listener was attached, the restoring write could itself trigger a matching notification. With the listeners detached first, the restoring writes should not reach this object at all.

Take Tts holding false and CurrentSource holding "3" when their tests begin. Under the present lines the run ends with Tts at true and CurrentSource at "0". Under the new lines the tests read false and "3" first, write true and "0" as before, and after unregistering they write false and "3" back. If PipSource already holds 1, the restoring write simply stores 1 again, which is harmless.

A read can fail, for instance if a key has never been set. The value handed back then means nothing, so I keep the success of each read next to the value and skip the write-back when it is false. In that case the key stays at the test's value, as it does today. I do not turn the failed read into an assertion, because these tests are about notifications and an unset key is not a defect in them. The same markers start out as false, so if a callback test never runs on this object, its key is left alone.

A failed write-back is different: it means the test has left the device altered, so it deserves an assertion. I collect the outcome in one local result and assert it once, after all three keys have been tried. Asserting after each key could leave the later ones unrestored if DTF.ASSERT stops the method on failure, which still has to be checked. For the same reason, an assertion that stops the method earlier would also skip the restoring, just as it would skip the unregistering. A single assertion does not say which key failed, so each failure writes its own debug line first.

What this has to pin down is that the values passed to the restoring writes are the ones read by the callback tests, and that all three keys are attempted even when the first one fails. The registrations, the values written to provoke the notifications and the unregister calls keep their present form. The only new result a reader of the test report sees is the extra restore assertion.

@@ -19,6 +19,16 @@
         bool answerInt;
         bool answerStr;
         /// <summary>
+        /// What each key held before its callback test overwrote it. The matching hasLast flag is
+        /// true only when that read succeeded; TC_VconfResult writes back only those values.
+        /// </summary>
+        bool lastTts;
+        bool hasLastTts;
+        int lastPipSource;
+        bool hasLastPipSource;
+        string lastCurrentSource;
+        bool hasLastCurrentSource;
+        /// <summary>
         /// Stays null until Precondition runs, so TC_VconfBoolCallback and TC_VconfIntCallback
         /// would otherwise register null.
         /// </summary>
@@ -171,6 +181,8 @@
         {
             answerBool = false;
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().RegisterConfigBoolChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EBoolKey.Tts, instance);
+            // Saves the current value before the write below, so TC_VconfResult can restore it.
+            hasLastTts = Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().GetConfigBool(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EBoolKey.Tts, out lastTts);
             // OnChange sets answerBool only for Tts with value true, so this write must deliver
             // true.
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigBool(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EBoolKey.Tts, true);
@@ -193,6 +205,8 @@
         {
             answerInt = false;
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().RegisterConfigIntChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EIntKey.PipSource, instance);
+            // Saves the current value before the write below, so TC_VconfResult can restore it.
+            hasLastPipSource = Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().GetConfigInt(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EIntKey.PipSource, out lastPipSource);
             // Writing 1 matches the value that the int OnChange overload requires before it sets
             // answerInt.
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigInt(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EIntKey.PipSource, 1);
@@ -214,6 +228,8 @@
             // Passes this rather than instance; once Precondition has run on this object, both are
             // the same reference.
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().RegisterConfigStrChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EStrKey.CurrentSource, this);
+            // Saves the current value before the write below, so TC_VconfResult can restore it.
+            hasLastCurrentSource = Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().GetConfigStr(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EStrKey.CurrentSource, out lastCurrentSource);
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigStr(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EStrKey.CurrentSource, "0");
         }
 
@@ -245,6 +261,26 @@
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().UnregisterConfigBoolChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EBoolKey.Tts, this);
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().UnregisterConfigIntChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EIntKey.PipSource, this);
             Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().UnregisterConfigStrChanged(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EStrKey.CurrentSource, this);
+
+            // Restores the keys only after unregistering, so these writes are not taken for the
+            // notifications under test. Every key is tried before the result is asserted.
+            bool restored = true;
+            if (hasLastTts && false == Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigBool(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EBoolKey.Tts, lastTts))
+            {
+                Tizen.Tv.App.FirstScreen.Common.Logger.Debug("restoring Tts failed");
+                restored = false;
+            }
+            if (hasLastPipSource && false == Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigInt(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EIntKey.PipSource, lastPipSource))
+            {
+                Tizen.Tv.App.FirstScreen.Common.Logger.Debug("restoring PipSource failed");
+                restored = false;
+            }
+            if (hasLastCurrentSource && false == Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.GetInstance().SetConfigStr(Tizen.Tv.App.FirstScreen.Common.Wrapper.Config.ConfigAdapter.EStrKey.CurrentSource, lastCurrentSource))
+            {
+                Tizen.Tv.App.FirstScreen.Common.Logger.Debug("restoring CurrentSource failed");
+                restored = false;
+            }
+            DTF.ASSERT("TCCommonConfig::VconfCallback restore", restored);
         }
     }
 }
